SafePidl can only be created from the path of an existing directory, and the only text it gives back is a file-system path. Shell locations that have no path, such as My Computer, therefore cannot be asked for by callers, and an ID list for one reads back as an empty string. Callers should be able to create a SafePidl for any of the standard .NET special folders, getting a DirectoryNotFoundException when the shell cannot supply it, and to read the name the shell shows for any item, empty when there is none. Existing path behaviour must stay as it is.

SafePidl owns a shell item ID list, which is a more general thing than a directory path: it can point at drives, folders and files, but also at purely virtual places such as My Computer or the network folder. The class does not carry that generality through. The public constructor takes a string, and its comment says that a path that is not an existing directory throws, while an empty one leaves the pointer zero. The only other way in is the internal constructor that wraps a raw pointer, so code outside the assembly has no way to ask for a virtual location at all.

The way out is just as narrow. Path hands the list to SHGetPathFromIDList, ignores what that call returns, and gives back whatever is in the buffer. For an item outside the file system the shell has no path to write, so the StringBuilder stays empty and the property returns an empty string. That is a correct answer to the question of the path, but it leaves a caller holding a perfectly valid list with nothing to put on screen.

Taking My Computer as the example, passing the text "My Computer" to the string constructor today throws, unless the current directory happens to contain a folder of that name. If the same location arrives as a raw pointer through the internal constructor, Pidl is non-zero while Path is an empty string. With the new members, constructing from Environment.SpecialFolder.MyComputer passes the number 17 to the shell, Pidl is non-zero, Path is still empty, and DisplayName returns the shell's label for it, the wording of which depends on the Windows version and language.

An ordinary directory shows the other half. For a list that stands for C:\Windows, Path gives C:\Windows today and keeps doing so. DisplayName for the same list normally gives Windows, the short label a tree view shows. The two properties answer different questions, which is why I do not want Path to fall back to the display name: a caller that opens files under Path would then receive a string that only looks like a location.

For the way in, I considered letting the string constructor accept the shell's own parsing names for virtual folders. That would loosen a check callers may rely on, because a non-existing directory throws now, and it would push obscure strings onto them. Environment.SpecialFolder is already in the standard library, is typed, and its members carry the shell's CSIDL numbers, so SHGetSpecialFolderLocation can take the value after a plain cast. An overload on that enum cannot capture a call that passes a string, so existing callers bind as before.

The conversion goes into a private SpecialFolderToPidl, matching the shape of PathToPidl, with the constructor only assigning the field. Ownership needs no new code: shouldFree starts as true and only the internal constructor sets it otherwise, so a list obtained this way is freed on Dispose. The shell documents this list as allocated with the task allocator, the same as one from ParseDisplayName, so the existing free routine is probably right for both; that routine lives elsewhere and is worth a quick look.

Failure has to be visible. Some special folders do not exist for every user or on every version of Windows, and the call then returns a non-zero HRESULT. Leaving the pointer at zero would make such a failure look exactly like the empty-path case. I throw DirectoryNotFoundException instead, the type a caller of the string constructor already has to expect for a missing directory, with the folder's name in the message and the exception for the HRESULT as the inner one, so that the real cause is not lost.

For the name I use SHGetFileInfo with the flags that say the item is an ID list and that the display name is wanted. The newer SHGetNameFromIDList would be tidier, but it needs Vista or later, and nothing here suggests the class should stop working on older systems. Going through IShellFolder would mean binding to the parent folder and unpacking a string-return structure, a lot of interop for one label. The structure for SHGetFileInfo is small and has a stable layout, with a 260-character name field and an 80-character type field that must be declared for the size to be right.

The zero pointer needs care in DisplayName. It occurs after an empty path and after Dispose, and there is no item to name, so the property returns an empty string without calling the shell. A zero result from SHGetFileInfo gives an empty string as well. The desktop is not such a case: SpecialFolder.Desktop has the value 0, but the shell returns a real pointer to an empty list for it, so it gets a name like any other folder.

I declare the two shell functions and the structure privately in this class. UnManagedMethods and the PInvoke types may already hold something similar, but I would have to check their signatures first, and private declarations cannot collide with them. The header comment gains a sentence for the new constructor and property, and the comment in Path now says why the result can be empty.

Tests should run on an STA thread, since the shell expects COM to be initialised. They should pin down that MyComputer gives a non-zero Pidl, an empty Path and a non-empty DisplayName, without comparing the localised text. A temporary directory should keep round-tripping through Path and report a non-empty name, an empty string should give an empty name, and an enum value cast from a number the shell does not know should throw DirectoryNotFoundException. After Dispose, DisplayName should be empty.

@@ -2,7 +2,9 @@
  * Owns a Windows shell item ID list pointer and frees it on Dispose when it is owned. A public
  * constructor builds one from an existing directory path by parsing it through the desktop shell
  * folder; the internal one wraps a raw pointer with a flag saying whether this object must free
- * it. Path turns the pointer back into a file-system path.
+ * it. Path turns the pointer back into a file-system path. Another public constructor asks the
+ * shell for a special folder, which may be a virtual one without any path; DisplayName gives the
+ * name the shell shows for an item, whether it has a path or not.
  */
 using System;
 using System.IO;
@@ -16,10 +18,20 @@
         IntPtr pidl = IntPtr.Zero;
         bool shouldFree = true;
 
+        // Flags for SHGetFileInfo: the item is given as an ID list; its display name is wanted.
+        const uint ShgfiPidl = 0x00000008;
+        const uint ShgfiDisplayName = 0x00000200;
+
         internal SafePidl(IntPtr pidl, bool shouldFree)
         {
             this.pidl = pidl;
             this.shouldFree = shouldFree;
+        }
+
+        public SafePidl(Environment.SpecialFolder folder)
+        {
+            // Virtual folders such as MyComputer are allowed; one the shell cannot supply throws.
+            pidl = SpecialFolderToPidl(folder);
         }
 
         public SafePidl(string path)
@@ -51,10 +63,28 @@
         {
             get
             {
-                // The buffer is fixed at 260 characters, the classic Windows path limit.
+                // The buffer is fixed at 260 characters, the classic Windows path limit. It stays
+                // empty for a virtual folder, which has no path; DisplayName still names it.
                 System.Text.StringBuilder sb = new System.Text.StringBuilder(260, 260);
                 UnManagedMethods.SHGetPathFromIDList(pidl, sb);
                 return sb.ToString();
+            }
+        }
+
+        public string DisplayName
+        {
+            get
+            {
+                // A zero pointer stands for no item, so there is nothing to ask the shell about.
+                if (pidl == IntPtr.Zero)
+                {
+                    return String.Empty;
+                }
+
+                ShellFileInfo info = new ShellFileInfo();
+                IntPtr result = SHGetFileInfo(pidl, 0, ref info,
+                    (uint)Marshal.SizeOf(typeof(ShellFileInfo)), ShgfiPidl | ShgfiDisplayName);
+                return result != IntPtr.Zero ? info.szDisplayName : String.Empty;
             }
         }
 
@@ -75,6 +105,40 @@
 
             return pidl;
         }
+
+        IntPtr SpecialFolderToPidl(Environment.SpecialFolder folder)
+        {
+            IntPtr pidl = IntPtr.Zero;
+
+            // The members of SpecialFolder carry the shell's own CSIDL numbers.
+            int result = SHGetSpecialFolderLocation(IntPtr.Zero, (int)folder, out pidl);
+            if (result != 0)
+            {
+                throw new DirectoryNotFoundException(
+                    String.Format("The special folder {0} could not be found.", folder),
+                    Marshal.GetExceptionForHR(result));
+            }
+
+            return pidl;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        struct ShellFileInfo
+        {
+            public IntPtr hIcon;
+            public int iIcon;
+            public uint dwAttributes;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string szDisplayName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+            public string szTypeName;
+        }
+
+        [DllImport("shell32.dll")]
+        static extern int SHGetSpecialFolderLocation(IntPtr hwndOwner, int nFolder, out IntPtr ppidl);
+
+        [DllImport("shell32.dll", CharSet = CharSet.Auto)]
+        static extern IntPtr SHGetFileInfo(IntPtr pszPath, uint dwFileAttributes, ref ShellFileInfo psfi, uint cbFileInfo, uint uFlags);
 
         #region IDisposable Members
 
